The web stand-in for the friends service can answer the wrong request. When a friends request or an invite is sent just as the wait of an earlier one runs out, the leftover wait can mark the new request successful almost at once, instead of after its own delay of more than three seconds. Callers poll that result, so they may act on an answer that belongs to a request they have already replaced. Each new request should get its full delay, and an older one must never answer for it. Nothing should change for a single request.

Both sendGetFriendsRequest and inviteFriends do the same three things today: they set response to NONE, set startTime to the current time, and start a thread on waitResponse. That thread loops until more than three whole seconds have passed since startTime, then writes SUCCESS. Nothing ties the thread to the request that started it, because response, startTime and timeSpan are shared by every thread that is still running.

The cause is the gap between the check and the write. A thread can decide that its time is up, leave the loop, and only then be overtaken by a new request that sets response to NONE. Its SUCCESS then lands on top of that NONE. The order inside the request methods widens the gap, since response is cleared before startTime is moved, so a thread that checks between those two steps still measures from the old start. The program keeps one web instance and reuses it, so all requests do meet in the same response field.

Take a first request at 12:00:00.000 and a second at 12:00:04.000. The first thread computes four seconds, the cast gives 4, and 4 is greater than 3, so it leaves the loop. If the second request clears response at that moment, the late write makes it SUCCESS straight away, although it should stay NONE until 12:00:08. With the new lines there are only two orders. Either the first thread takes the lock first and writes SUCCESS for its own request, after which the second request clears it, or the second request goes first, requestId moves from 1 to 2, and the first thread finds that its 1 no longer matches and returns without writing.

So I want two things: a number that says which request owns response, and a lock that makes starting a request one step and checking plus answering another. The number alone is not enough, because a thread could compare it, be overtaken, and still write. The lock alone is not enough either, because a thread that gets it late would not know that it has been replaced. Swapping the order of the two assignments in the request methods would only narrow the gap.

Both request methods need the same start sequence, so I put it in one private helper, startWait, and have both call it. I keep waitResponse public and without parameters, since something else may call it by that name, and let it read requestId itself when it begins. That leaves one odd case: a second request may arrive before the first thread has run at all, and then both threads pick up the second number. This is harmless, as both measure from the second startTime and neither can write before that delay is over. Once a third request comes, both are out of date.

The present loop spins without a pause. With a lock inside it, a spinning thread would compete constantly with a request trying to start, so I add a sleep of 10 milliseconds outside the lock. SUCCESS may therefore come a few milliseconds later than it does now, which hardly matters for a delay of this kind. The comparison itself stays as it is, including the cast: 3.9 seconds still gives 3 and keeps waiting.

For requests that merely overlap, the timing a caller sees stays the same. With one at 0 seconds and another at 2, both threads today wait until 6, and the answer still comes at about 6. The difference is that the first thread now stops soon after the second request instead of spinning to the end. The comment saying that a second request restarts the clock for waiting threads would no longer be right, so it goes, and the header gains a sentence on replaced requests.

A test should send one request and check that the result stays NONE at three seconds and turns to SUCCESS shortly after four. It should then send a second request right around the four second mark, repeated many times because the gap is narrow, and check that the result is still NONE a second later. Mixing a friends request with an invite is worth covering too, as they share the same field.

@@ -4,7 +4,8 @@
  * call throws; its release also calls the Java release. CWebOdnoclassniki answers checkConnection
  * at once and returns a fixed JSON array of friend records from unloadFriendsInfo. For friend
  * requests and invites it starts a background thread that sets the response to SUCCESS after more
- * than three seconds, so callers poll getResult until it leaves NONE.
+ * than three seconds, so callers poll getResult until it leaves NONE. A newer request replaces the
+ * one before it, whose thread then ends without touching the response.
  */
 using UnityEngine;
 using System;
@@ -121,12 +122,7 @@
 	}
 	public void sendGetFriendsRequest( int count )
 	{
-		response = E_RESULT.NONE;
-		// startTime must be set before the thread starts, because waitResponse measures from it. A
-		// second request restarts the clock for any thread still waiting.
-		startTime = DateTime.Now;
-		var t = new Thread(waitResponse);
-		t.Start();
+		startWait();
 	}
 	public string unloadFriendsInfo()
 	{
@@ -134,10 +130,7 @@
 	}
 	public void	inviteFriends( string ids, string text )
 	{
-		response = E_RESULT.NONE;
-		startTime = DateTime.Now;
-		var t = new Thread(waitResponse);
-		t.Start();
+		startWait();
 	}
 	public bool	isEndOfFriendsList()
 	{
@@ -147,20 +140,47 @@
 	{
 		return response;
 	}		
+	private void startWait()
+	{
+		// All three change together, so a thread of an earlier request sees either its own request
+		// or the new one, never a mix. They are set before the thread starts and reads them.
+		lock( sync )
+		{
+			response = E_RESULT.NONE;
+			startTime = DateTime.Now;
+			requestId++;
+		}
+		var t = new Thread(waitResponse);
+		t.Start();
+	}
 	public void waitResponse()
 	{
+		int id;
+		lock( sync )
+			id = requestId;
 		while( true )
 		{
-			timeSpan = new TimeSpan(DateTime.Now.Ticks - startTime.Ticks);
-			// The seconds are truncated to an int before the comparison, so the loop ends only
-			// after four whole seconds. At 3.9 s the cast gives 3, which is not greater than 3.
-			if( (int)timeSpan.TotalSeconds > 3 )
-				break;
+			lock( sync )
+			{
+				// A newer request owns the response now and has its own thread.
+				if( id != requestId )
+					return;
+				timeSpan = new TimeSpan(DateTime.Now.Ticks - startTime.Ticks);
+				// The seconds are truncated to an int before the comparison, so the loop ends only
+				// after four whole seconds. At 3.9 s the cast gives 3, which is not greater than 3.
+				if( (int)timeSpan.TotalSeconds > 3 )
+				{
+					response = E_RESULT.SUCCESS;
+					return;
+				}
+			}
+			Thread.Sleep( 10 );
 		}
-		response = E_RESULT.SUCCESS;
 	}	
 	
 	private DateTime startTime;
 	private TimeSpan timeSpan;
 	private E_RESULT	response;
+	private int requestId;
+	private readonly object sync = new object();
 }
